The combination lock miscounts when a button is released out of turn. Releasing a button steps the shared counter back, but buttons pushed after it keep their old positions. The next press can then share a position with a button already held, or leave a gap, so the lock shows a state that no longer matches the order the player sees. Separately, once the drawer opens, Jump still moves the buttons. A button that looks pushed in sinks another step each time. Press positions should always follow the order of the buttons currently held, and the lock should stop reacting once it has opened.

Today each tagged button has a field that is 0 while the button is released and holds its press position while it is pushed in. The position comes from `nextOrder`, which starts at 1 and goes up by one on every push. On a release the button's field is set to 0 and `nextOrder--` runs. That is all a release does. The drawer opens when red, green and blue hold exactly 1, 2 and 3.

The decrement is only correct when the released button is the last one pushed. If an earlier button is released, the buttons pushed after it keep their positions while the counter moves back underneath them. The counter then hands out a position that is already taken.

Take red, then blue, then release red, then red again, then green. Under the present lines red gets 1, blue gets 2, and `nextOrder` reaches 3. Releasing red makes red 0 and `nextOrder` 2. Pushing red again gives it 2, the same value blue still holds, and green then gets 3. The state is red 2, blue 2, green 3, a duplicate that matches no real press order.

A gap is just as easy to produce. Push red and green, release red, then push blue. Blue gets 2 next to green's 2, and position 1 is held by nobody. To recover, the player has to release every button and start over. Nothing on screen shows why that is needed, because the buttons look pushed in exactly as they should.

The fix I want is for a release to renumber the buttons that remain. Every held button whose position is greater than the released one moves one position earlier, and the counter steps back by one as it does now. Held positions then always run 1, 2, … in the order the remaining buttons went in. The next push takes the slot just after them.

With the first example under the new rule, red 1 and blue 2 become blue 1 after red is released, and `nextOrder` is 2. Pushing red gives 2 and green gives 3, so the state is red 2, blue 1, green 3. That is exactly what the player did, and it correctly does not open.

The rule also makes the lock forgiving in a natural way. Push red, blue, green and the state is 1, 2, 3 for red, blue, green. Releasing blue shifts green to 2, and pushing blue again gives it 3. The state red 1, green 2, blue 3 then opens the drawer, which matches what the player sees in the row of buttons.

I put the renumbering in one small method that takes the released position. The three release branches are otherwise identical, and copying the three comparisons into each branch would triple the chance of one drifting. Each branch saves its own field's value, clears the field, and hands the saved value to the helper. The helper decrements any field greater than that value and then decrements `nextOrder`.

Clearing the field before the call means the released button is 0, so it never matches "greater than". Released buttons are 0 and every held position is at least 1, so released buttons are never touched either. The counter still steps back by one per release, so the existing comment on `nextOrder` stays true. I extend it only to mention the renumbering.

A simpler option the code suggests is to forbid releasing anything but the last pushed button. That would leave the other buttons dead to Jump while they look pressable, which is worse for the player than renumbering.

The second gap comes after the drawer opens. The open block clears all three fields to stop itself running again, but the buttons stay physically pushed in and `nextOrder` is left at 4. A later Jump at a button finds its field at 0, treats it as released, and moves it another 0.04 along z into the panel. Repeated presses walk it back and forth one step deeper than it should be. The drawer itself is not at risk: positions now start at 4, so the 1, 2, 3 check can never match again. But the buttons misbehave visibly.

I add a private flag that the open block sets. The Jump handling is skipped while the flag is set, so after opening nothing on the lock moves or plays a sound. I keep clearing the fields as before so that block's own guard still holds. I update the comment there to say both things. The header comment at the top also gains the renumbering and the lock going quiet after it opens. The flag is private, so the setup code that adds the component and assigns `m_Drawer`, `m_Btn` and `Spoon` works unchanged.

A test should press red, blue, release red, press red, press green, and check red 2, blue 1, green 3 with no drawer movement. A second test should press red, blue, green, release blue, press blue, and check that the drawer slides 0.7 back along z and the spoon is active. A third should check that any further Jump presses leave button positions, fields and `nextOrder` untouched. Releasing a sole held button should still return the counter to 1.

@@ -1,8 +1,10 @@
 /*
  * A three-button combination lock that opens a drawer. Each Jump press casts a ray up to 2 units
  * from the main camera. If the ray hits a tagged button, that button toggles in or out and records
- * its press position from a shared counter. Once red, green and blue hold positions 1, 2 and 3,
- * the drawer slides out and the spoon appears.
+ * its press position from a shared counter. Releasing a button moves every button pushed after it
+ * one position earlier, so the positions held always follow the order the buttons went in. Once
+ * red, green and blue hold positions 1, 2 and 3, the drawer slides out, the spoon appears and the
+ * buttons stop responding.
  */
 using UnityEngine;
 
@@ -18,16 +20,23 @@
     int btnBlue;
     int btnGreen;
     /// <summary>
-    /// Press position to give the next button pushed in; each release steps it back by one.
+    /// Press position to give the next button pushed in; each release steps it back by one, and
+    /// buttons pushed after the released one move one position earlier to close the gap.
     /// </summary>
     int nextOrder = 1;
+    /// <summary>
+    /// Set once the drawer has slid out; from then on Jump presses no longer move the buttons.
+    /// </summary>
+    bool opened;
 
 	void Start () {
 	
 	}
 
 	void Update () {
-        if (Input.GetButtonDown("Jump"))
+        // Once the drawer is open the buttons stay where they are; without this a button that is
+        // already pushed in would read as released and sink another step into the panel.
+        if (!opened && Input.GetButtonDown("Jump"))
         {
             RaycastHit hit;
             // The bool result is ignored; with no hit within 2 units, hit stays default with a
@@ -50,8 +59,9 @@
                     {
                         AudioSource.PlayClipAtPoint(m_Btn, this.transform.position);
                         hit.collider.transform.position = new Vector3(pos.x, pos.y, pos.z - 0.04f);
+                        int order = btnRed;
                         btnRed = 0;
-                        nextOrder--;
+                        ReleaseOrder(order);
                     }
                 }
                 if (hit.collider.gameObject.tag == "btnBlue")
@@ -67,8 +77,9 @@
                     {
                         AudioSource.PlayClipAtPoint(m_Btn, this.transform.position);
                         hit.collider.transform.position = new Vector3(pos.x, pos.y, pos.z - 0.04f);
+                        int order = btnBlue;
                         btnBlue = 0;
-                        nextOrder--;
+                        ReleaseOrder(order);
                     }
                 }
                 if (hit.collider.gameObject.tag == "btnGreen")
@@ -84,15 +95,17 @@
                     {
                         AudioSource.PlayClipAtPoint(m_Btn, this.transform.position);
                         hit.collider.transform.position = new Vector3(pos.x, pos.y, pos.z - 0.04f);
+                        int order = btnGreen;
                         btnGreen = 0;
-                        nextOrder--;
+                        ReleaseOrder(order);
                     }
                 }
             }
         }
 
         // For example, pushing red, then green, then blue gives 1, 2 and 3 and opens the drawer.
-        // Clearing the fields keeps this block from running again next frame.
+        // Clearing the fields keeps this block from running again next frame, and setting opened
+        // stops any later press from moving the buttons.
         if(btnBlue > 0 && btnRed > 0 && btnGreen > 0 && btnBlue == 3 && btnRed == 1 && btnGreen == 2)
         {
             btnBlue = 0;
@@ -102,6 +115,29 @@
             // Slides the drawer 0.7 back along world z.
             this.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - 0.7f);
             Spoon.SetActive(true);
+            opened = true;
         }      
 	}
+
+    /// <summary>
+    /// Called after a button's field has been cleared, with the press position it held. Every
+    /// button pushed after it moves one position earlier, so the held positions stay 1, 2, ...
+    /// with no gap or repeat, and the next push takes the position after them.
+    /// </summary>
+    void ReleaseOrder(int order)
+    {
+        if (btnRed > order)
+        {
+            btnRed--;
+        }
+        if (btnBlue > order)
+        {
+            btnBlue--;
+        }
+        if (btnGreen > order)
+        {
+            btnGreen--;
+        }
+        nextOrder--;
+    }
 }
